The vehicle list can only show a change of ownership by being cleared and filled again. When a player gains a vehicle while the list is up, its entry should be able to switch between the owned and not-owned look in place, leaving the other entries alone, and the caller should learn whether that vehicle was listed.

Clearing must also be dependable: every item the list has added goes back to the pool exactly once, however the pool treats returned objects. Clearing should concern only items the list itself added, not anything else under the grid.

The list has two public operations today, AddVehicle and ClearVehicle, and nothing in between. AddVehicle requests a slot, parents it to the grid and decides the owned or not-owned look from isCarry as it fills the slot. Once it returns, the component keeps no reference to that slot. Whoever wants to flip one vehicle from not-owned to owned has to return everything and add everything again.

That is awkward for a collection screen, where ownership is the one thing about an entry likely to change while it is on display. The name and image come from the vehicle's table data and stay put. Only the state text, its colour and the Disable overlay depend on isCarry, so the update should touch those three and nothing else.

ClearVehicle is the other half of the problem, and it stems from the same missing bookkeeping. It walks the grid by index from zero, rereading childCount on each pass, and calls UIPool.Return on each child. That is right only if Return leaves the hierarchy alone, and even then only for the first clear. I have not confirmed what Return does with the parent, so I check both possibilities.

Suppose Return moves the object out from under the grid, and the grid holds A, B, C and D. At i = 0 the loop returns A, which leaves B, C and D. At i = 1 it returns C, leaving B and D. At i = 2 childCount is 2, so the loop stops with B and D still under the grid. Half the list survives the clear, and the next AddVehicle calls pile onto it.

Suppose instead Return leaves the object where it is. The first clear returns all four, but they remain children of the grid. If two vehicles are then added, the following clear still walks at least four children and returns at least two slots that are already idle. Whether the pool tolerates a double return still has to be checked, but the list should not depend on it. With its own record of slots in use, the same two sequences give four returns and then two, in either case.

So the base of the change is a list, m_shownSlots, holding the slots handed out since the last clear. ClearVehicle goes through it in the order the slots were added, returns each once and then empties it. Counting down over the grid's children would cure the skipping but not the repeated returns, so I prefer the record to a reversed loop. Emptying it after the loop rather than during it also keeps the enumeration valid, and a second ClearVehicle in a row simply does nothing.

I record the slot straight after it is parented, before its contents are filled. The present walk would find a slot as soon as it sits under the grid, even if a later step in AddVehicle threw because of a bad table entry or a missing image. Recording at the end would lose such a slot for good, so doing it early keeps that property.

For the in-place update I add SetVehicleCarry, which takes the same Vehicle and isCarry pair as AddVehicle. It finds the slot through the IntIndex component, where AddVehicle already stores the vehicle's table index, so no second key is needed. A dictionary keyed by index is the obvious alternative, but AddVehicle accepts the same vehicle twice and produces two items. A dictionary would either throw or forget one of them, which would change what callers get now. A linear scan over the shown slots costs little for an occasional ownership change, and it updates every match.

The owned and not-owned branches move into applyCarryState, shared by AddVehicle and SetVehicleCarry, so the look of an entry is decided in one place. Both branches are kept as they are, so a fresh entry looks the same as before. Setting the local scale stays in AddVehicle, still after the reparenting its comment relies on, and now follows the ownership step through the helper call. An update in place has no reason to touch the scale or the parent.

Take a vehicle added with isCarry false. Its state text is red and its Disable overlay is active. Today a caller that learns of an acquisition has only the full rebuild to correct that. With the new method, SetVehicleCarry(vehicle, true) runs the owned branch on that same slot and returns true, while its neighbours keep their state and place. For a vehicle that is not listed it changes nothing and returns false, so a caller can tell a missed update from a successful one without treating it as an error.

One behaviour does narrow. A child placed under the grid by something other than AddVehicle is handed to the pool by the present walk and will no longer be. Returning foreign objects to this pool is probably never intended, but the pool id and the grid are both public, so it is worth checking that no other code requests slots and parents them there itself. The summary at the top of the file speaks of handing back the grid's children, so it has to change along with the behaviour.

A test should pin both halves. Add four vehicles, clear, add two, clear again, and expect four returns and then two, with no slot repeated within either clear, using a pool that reparents on return and one that does not. Then add an unowned vehicle beside another, switch it to owned, and check that only its text, colour and overlay change and that the result is true. A vehicle that is not listed, or any vehicle after a clear, should give false, and a vehicle added twice should have both items updated.

@@ -2,10 +2,13 @@
  * Shows the vehicle collection as pooled list items under a grid. OnBegin registers the item pool,
  * whose creation callback adds an IntIndex, then hides the panel, recenters it and caches the
  * events component. AddVehicle takes a pooled slot and fills its name, image, owned or not-owned
- * text and colour, and disabled overlay. ClearVehicle hands the grid's children back to the pool.
+ * text and colour, and disabled overlay, and records the slot as shown. SetVehicleCarry switches
+ * the owned or not-owned look of a vehicle already in the list. ClearVehicle hands the recorded
+ * slots back to the pool.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Game.Table;
 using Game.SceneUtility;
 using Game.GUI;
@@ -21,6 +24,9 @@
         public UIGrid EXT_VehicleListGrid;
 
         private GUIVehicleListEvents m_events;
+
+        // Slots handed out by AddVehicle since the last ClearVehicle, in the order they were added.
+        private readonly List<GameObject> m_shownSlots = new List<GameObject>();
 
         public override void OnBegin()
         {
@@ -51,6 +57,9 @@
             GameObject slot = UIPool.Request(VEHICLEITEMLIST_POOL);
             slot.transform.parent = EXT_VehicleListGrid.transform;
 
+            // Recorded before the slot is filled, so ClearVehicle returns it even if filling fails.
+            m_shownSlots.Add(slot);
+
             var _Index = slot.GetComponent<IntIndex>();
             // The vehicle's table index is stored on the IntIndex that onSettingVehicleItem added
             // when the pool created the slot.
@@ -70,7 +79,15 @@
             // added back here.
             button.onClick.Clear();
 
-            // 보유중인지 알려주는 정보를 표기함 + 비 보유 중일 시에는 Disable 이미지를 장착시킴
+            applyCarryState(Item, isCarry);
+
+            // Scale is set after reparenting, because changing the parent keeps the world scale.
+            slot.transform.localScale = Vector3.one;
+        }
+
+        // 보유중인지 알려주는 정보를 표기함 + 비 보유 중일 시에는 Disable 이미지를 장착시킴
+        private void applyCarryState(GUIVehicleListItem Item, bool isCarry)
+        {
             if (isCarry)
             {
                 // "획득함" 텍스트
@@ -90,20 +107,39 @@
                 // 비 보유 시 Disable 이미지 셋 Active
                 Item.EXT_Disable.gameObject.SetActive(true);
             }
+        }
 
-            // Scale is set after reparenting, because changing the parent keeps the world scale.
-            slot.transform.localScale = Vector3.one;
+        // Switches the owned or not-owned look of a vehicle that is already in the list, leaving
+        // its slot and the other items alone. Returns false when the vehicle is not listed.
+        public bool SetVehicleCarry(Vehicle vehicle, bool isCarry)
+        {
+            bool isFound = false;
+
+            // AddVehicle accepts the same vehicle more than once, so every matching slot is updated.
+            foreach (GameObject slot in m_shownSlots)
+            {
+                if (slot.GetComponent<IntIndex>().Index != vehicle.Index)
+                {
+                    continue;
+                }
+
+                applyCarryState(slot.GetComponent<GUIVehicleListItem>(), isCarry);
+                isFound = true;
+            }
+
+            return isFound;
         }
 
         public void ClearVehicle()
         {
-            // Walks the grid's children by index and hands each one to UIPool.Return.
-            for (int i = 0; i < EXT_VehicleListGrid.transform.childCount; i++)
+            // Goes by the recorded slots and not the grid's children, so each slot is returned once
+            // whether or not UIPool.Return moves it out of the grid.
+            foreach (GameObject slot in m_shownSlots)
             {
-                Transform itemTransform = EXT_VehicleListGrid.transform.GetChild(i);
+                UIPool.Return(VEHICLEITEMLIST_POOL, slot);
+            }
 
-                UIPool.Return(VEHICLEITEMLIST_POOL, itemTransform.gameObject);
-            }
+            m_shownSlots.Clear();
         }
 
         private void onSettingVehicleItem(GameObject obj)
